Unload handlers can run more than once today: they stay registered after the unload pass, and the same method listens to both DomainUnload and ProcessExit. One failing handler also aborts the pass, so every handler registered before it never gets to clean up. A handler that registers another one while unload is running breaks the pass as well. Each handler should run at most once, newest first as now. A failure should not stop the older handlers. The error should still surface once the pass is over, without losing the original exception when only one handler fails.

Today the singleton is a Stack. AddHandler pushes each EventHandler under the static lock, and SingletonDomainUnload takes the same lock, gets an enumerator over the stack and calls each element in turn. The constructor subscribes that one method to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The header comment states the consequence plainly: handlers stay on the stack after running. Nothing in the unload method empties the stack or records that a pass has already happened. If the method is reached a second time, whether because both events are raised or for any other reason, every handler runs again.

The second weakness is exception handling. The handlers are called inside a try whose finally only disposes the enumerator, so the first handler that throws ends the loop. Enumeration goes newest first, so a failure in a recently registered handler means that every older handler, probably the ones belonging to modules loaded earlier, never runs its cleanup. The outer finally releases the lock, and the exception leaves the event handler.

The third problem is more subtle. Monitor is reentrant, so a handler running on the unloading thread can call AddHandler and get the lock again. That Push changes the stack's version while the enumerator from GetEnumerator is still live. The next MoveNext then throws InvalidOperationException, and the remaining handlers are lost.

All three problems go away if I drain the stack instead of enumerating it. While Count is above zero, I pop the top element and invoke it. Pop returns the most recently pushed item, so the order stays newest first, the same as the stack enumerator gave. A handler leaves the stack before it is called, so a second event, or a second call for any reason, finds an empty stack and does nothing. A handler pushed during the pass lands on top and is popped on the next turn of the loop. No enumerator exists that could be invalidated.

I also considered keeping the enumeration and adding a flag that makes the method return early on a second call, or unsubscribing from both events after the first pass. A flag fixes the double run but not the reentrant Push. Unsubscribing has a cost: a handler registered after the first event could then never run, because no event is left to run it. With draining, that late handler still runs if the other event arrives later. So draining is the one approach that covers every case without extra state.

For failures, each call sits in its own try/catch. I collect the caught exceptions in a List<Exception> that is created only when the first failure happens, and the loop goes on to the older handlers. The list is declared before the outer try, so the rethrow can happen after the finally has released the lock. A throw from outside the lock cannot leave it held, and it does not run while other threads wait on AddHandler. A small static helper does the rethrow. With exactly one failure, it uses ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the same exception type and the original stack trace as when that exception escaped the loop directly. With two or more failures, it throws an AggregateException over the list, in the order the handlers ran. A null list means nothing failed and the helper just returns. This needs System.Collections.Generic and System.Runtime.ExceptionServices. System.Collections stays, since the class still derives from Stack.

The static constructor, the lock, the _ModuleUninitializer field and the AddHandler signature do not change. A registration such as AddHandler((source, arguments) => Record("first")) compiles and behaves as before up to the point of unload. The header comment has to be rewritten, because "they stay on the stack after running" becomes false. It should also describe run-at-most-once, continuation after a failure, the rethrow, and registration during the pass. The comment next to PrepareDelegate in AddHandler gains a sentence explaining why registering from inside a handler works. The old comment about stack enumeration order is replaced by one about popping.

Take an example: "first" is registered, then "second", and unload is raised. At present, "second" and then "first" are recorded and both stay on the stack. If ProcessExit then reaches the method, "second" and "first" are recorded again, four entries in all. With the new code the first pass records "second" then "first" and leaves the stack empty, and a second call records nothing.

Now suppose "second" throws InvalidOperationException. At present "first" never runs and the exception propagates from inside the lock region. With the new code "first" still runs and the stack ends empty. After the lock is released, the same InvalidOperationException is rethrown with its original trace. If both throw, the caller gets an AggregateException whose InnerExceptions hold the exception from "second" followed by the one from "first".

Some edge cases remain. A handler that keeps registering new handlers during the pass makes the loop run until it stops, which is the natural meaning of "run everything registered". Catching Exception also catches exceptions that the runtime may rethrow, such as a ThreadAbortException, and the ones it can't reach anyway are out of scope here. A handler registered after the last event has already run still sits on the stack unrun, just as it does today.

The tests probably invoke the unload method directly or through reflection. They should pin down that order stays newest first, that a second invocation records nothing, that an older handler still runs when a newer one throws and that the single exception comes back with its own type, that two failures produce an AggregateException in run order, and that a handler which calls AddHandler during the pass gets its new handler run in the same pass.

@@ -2,14 +2,20 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, and that instance's constructor subscribes one method to both events. AddHandler
- * pushes under the lock, and the unload method walks the stack under the same lock. Handlers
- * therefore run newest first, in reverse order of registration, and they stay on the stack after
- * running.
+ * pushes under the lock, and the unload method pops the stack under the same lock. Handlers
+ * therefore run newest first, in reverse order of registration, and each runs at most once: it
+ * leaves the stack before it is called, so a later event or a second call finds nothing left to
+ * run. A handler that throws does not stop the older ones; once the stack is empty and the lock
+ * is released, a single failure is rethrown as it was thrown, and several failures are thrown
+ * together as an AggregateException in the order the handlers ran. A handler registered while
+ * the stack is being drained runs in the same pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -27,7 +33,8 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(global::b.ModuleUninitializer.@lock, ref lockTaken);
 				// Prepares the handler ahead of time so it can be called during unload without
-				// further preparation.
+				// further preparation. A handler that registers another one while unload is running
+				// re-enters this lock on the same thread, and the new handler runs in that pass.
 				RuntimeHelpers.PrepareDelegate(handler);
 				this.Push(handler);
 			}
@@ -62,27 +69,29 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			List<Exception> failures = null;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				IDisposable disposable;
-				try
+				// Popping yields the most recently pushed handler first and removes it before it
+				// runs, so no handler runs twice and handlers pushed during the pass are picked up.
+				while (this.Count > 0)
 				{
-					// Stack enumeration yields the most recently pushed handler first.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)this.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						handler(source, arguments);
 					}
-				}
-				finally
-				{
-					disposable = (enumerator as IDisposable);
-					if (disposable != null)
+					catch (Exception exception)
 					{
-						disposable.Dispose();
+						// The older handlers still get their chance to clean up.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(exception);
 					}
 				}
 			}
@@ -93,6 +102,22 @@
 					Monitor.Exit(global::b.ModuleUninitializer.@lock);
 				}
 			}
+			global::b.ModuleUninitializer.ThrowFailures(failures);
+		}
+
+		[SecurityCritical]
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			// A single failure keeps its own type and stack trace, as when it escaped the loop.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 
 		private static object @lock;
